When report creation fails, or the submitted statistics do not validate, the create-report page comes back without its context. The template name, template version and assessment name are blank, and both IDs are 0. Users see a message but cannot tell which report it concerns.

The page should come back with the same template and assessment details as when it was first opened. After a failed creation it should also show the assessment's current statistics, while rejected input keeps what was submitted. If some details cannot be looked up again, the page and its message must still appear.

The GET handler is the only place that fills the page's display properties. It assigns TemplateId and AssessmentId, looks up the template for its name and version, looks up the assessment for its name, and then loads Statistics. The comment above Statistics says the same: the other properties are set only during GET and are not posted back.

A page model is created anew for each request, so nothing from the GET survives into the POST. When the POST handler finds an invalid ModelState it returns Page() at once. When creation fails it falls through to a second return Page() at the end. Neither path assigns the display properties, so they hold their type defaults: 0 for the two ints and null for the three strings.

Take a POST with templateId 7 and assessmentId 12 whose creation fails. With the present lines the page renders with TemplateId 0, AssessmentId 0, and null for TemplateName, TemplateVersion and AssessmentName, next to a message about the failure. What I want is 7 and 12 again, with the names and version the services return for them, and the same message.

The lookups already exist inside the GET handler, so the natural step is to move them into small private methods that both handlers can use: one for the template fields, one for the assessment fields, one for the statistics. GET then calls the three in the order it uses today. An exception from any of them still reaches the existing catch there, which logs and rethrows.

I consider two other routes. Binding the names as posted fields would make them depend on what the browser sends and would draw them into the ModelState check, which today covers Statistics and the two ID parameters alone. Redirecting to GET would refill the page, but the rejected values and their validation messages would be lost, and the failure message would have to be carried across a request. Looking the details up again from the two IDs the POST handler already receives avoids both problems.

The failure policy has to differ between the two handlers. On GET a failed lookup should fail the request, because there is nothing else worth showing. On a redisplay there is something: a message or validation errors the user needs. If the lookup threw there, it would replace that outcome with a general error. The case is quite realistic, since whatever broke the creation, such as a template that cannot be fetched, may well break the second lookup too.

So each lookup on a redisplay runs on its own inside a small wrapper that catches the exception, logs a warning and carries on. Separate wrapping matters: if template 7 can no longer be fetched but assessment 12 can, the page still shows the assessment name and leaves only the template name and version empty. The ID is assigned before the lookup, so TemplateId is 7 even in that case. One shared try block would lose the assessment name merely because it comes second.

Statistics needs more care, because it is the one property that is bound. When ModelState is invalid, the posted values are exactly what the validation messages talk about, so I leave Statistics untouched on that path. Replacing it with stored figures would put messages about one set of numbers beside another set.

After a failed creation the position is different. The input was valid, and Statistics holds whatever the form sent, which dates from when the page was opened; any member the form does not carry sits at its default. Loading the stored statistics again brings the page back to what a fresh GET would show. If that load throws, the assignment never happens and the posted object stays in place, which is a reasonable fallback. Input tag helpers prefer the values in ModelState over the model, so any editable statistics field would still show what the user typed; whether the page has such fields is something to check in its markup.

One odd input deserves a thought. If templateId arrives as something that is not a number, model binding records an error and the handler sees 0 with an invalid ModelState. The redisplay then asks the template service for ID 0, which probably fails. With the wrapper that ends as a warning in the log and empty template fields, and the page is still returned. A service that answers null instead of throwing ends the same way, because reading Name from null raises an exception inside the wrapped call.

The cost is two extra lookups when the input is rejected and three when creation fails. A successful POST never reaches these paths, so it does no additional work. I accept the second template lookup on the failure path rather than trying to reuse an earlier result, because a failure can occur before any result exists, and one uniform way of filling the page is easier to reason about. The calls are awaited one after another, which also stays safe if the services share a database context.

Several comments stop being true or need a companion remark. The note over Statistics must no longer claim that the other properties are set only during GET. The file header should say that a returning POST fills them again and tolerates a failed lookup. The GET catch explains that it rethrows instead of rendering a partly filled page; that remains right, but since a redisplay now does accept one, I want the contrast stated there so that nobody later evens out the two policies by mistake.

Tests should pin down the three ways a POST can end on the page. With an invalid ModelState, IDs 7 and 12 and working services, the result is a page result with both IDs, both names and the version filled, and Statistics is still the posted object. With a creation that throws, the same details are present, Statistics is the object the assessment service returns, ActionSuccessful is false and the message is unaffected by the reload. With a creation that throws and a template service that always throws, the result is still a page, the assessment name is filled and the template name is null.

For GET, one test should confirm that an exception from any of the three lookups still leaves the handler, since the shared methods must not swallow anything themselves. It is also worth asserting that a successful POST asks for the statistics zero times, which keeps the reload confined to the failure path. The handler signatures and the public properties stay as they are, so the page markup needs no change to benefit.

@@ -5,7 +5,10 @@
  * file and the license folder from configuration and checks whether the signed-in user is
  * licensed. It then passes the template file and the license flag to the report service. Failures
  * on GET are logged and rethrown, while failures on POST become a page message through
- * ResultMessage and ActionSuccessful.
+ * ResultMessage and ActionSuccessful. A POST that ends on the page again, because of invalid input
+ * or a failed creation, looks the display properties up once more so the user still sees which
+ * template and assessment the page is about. A lookup that fails at that point is logged and
+ * leaves its own fields empty, and the page is shown regardless.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Identity;
@@ -34,7 +37,9 @@
 
     /// <summary>
     /// Statistics is the only bound property, so the ModelState check in OnPostAsync covers what is
-    /// posted for it. The properties below are set only during GET and are not posted back.
+    /// posted for it. The properties below are not posted back. They are looked up during GET, and
+    /// again whenever a POST redisplays the page. Statistics itself is reloaded only after a failed
+    /// creation, since invalid input has to stay next to its validation messages.
     /// </summary>
     [BindProperty]
     public StatisticsDto Statistics { get; set; }
@@ -75,17 +80,9 @@
         {
             _logger.LogDebug(LoggingHelpers.InfoLoadingPage("create report", $"Template ID: {templateId}, Assessment ID: {assessmentId}"));
 
-            TemplateId = templateId;
-            AssessmentId = assessmentId;
-
-            var template = await _templateService.GetAsync(templateId);
-            TemplateName = template.Name;
-            TemplateVersion = template.Version;
-
-            var assessment = await _assessmentService.GetAsync(assessmentId);
-            AssessmentName = assessment.Name;
-
-            Statistics = await _assessmentService.GetStatisticsAsync(assessmentId);
+            await LoadTemplateDetailsAsync(templateId);
+            await LoadAssessmentDetailsAsync(assessmentId);
+            await LoadStatisticsAsync(assessmentId);
 
             _logger.LogInformation("Loaded create report");
 
@@ -95,17 +92,23 @@
         {
             _logger.LogError(ex, "Could not load create report");
             // Rethrowing after logging hands the failure to the app's exception handling instead
-            // of rendering a partly filled page.
+            // of rendering a partly filled page. Only a redisplay after POST accepts such a page,
+            // because it has a message or validation errors to show.
             throw;
         }
     }
 
+    /// <summary>
+    /// Returns the finished report as a download. Invalid input and failed creations return the
+    /// page instead, with the template and assessment details filled in again.
+    /// </summary>
     public async Task<IActionResult> OnPostAsync(int templateId, int assessmentId)
     {
-        // Invalid posted statistics re-render the page without building a report.
+        // Invalid posted statistics redisplay the page without building a report. Statistics keeps
+        // the posted values, because the validation messages refer to them.
         if (!ModelState.IsValid)
         {
-            return Page();
+            return await RedisplayPageAsync(templateId, assessmentId);
         }
 
         try
@@ -160,8 +163,75 @@
             ActionSuccessful = false;
         }
 
-        // This is reached only after a failed creation, so the page is re-rendered to show
-        // ResultMessage.
+        // This is reached only after a failed creation, so the page is redisplayed to show
+        // ResultMessage. The posted statistics were valid but may be outdated or incomplete, so
+        // the stored ones replace them when they can be loaded.
+        await TryReloadAsync("statistics", assessmentId, LoadStatisticsAsync);
+
+        return await RedisplayPageAsync(templateId, assessmentId);
+    }
+
+    /// <summary>
+    /// Fills the template properties shown on the page. The ID is set first, so it is kept even
+    /// when the lookup throws.
+    /// </summary>
+    private async Task LoadTemplateDetailsAsync(int templateId)
+    {
+        TemplateId = templateId;
+
+        var template = await _templateService.GetAsync(templateId);
+        TemplateName = template.Name;
+        TemplateVersion = template.Version;
+    }
+
+    /// <summary>
+    /// Fills the assessment properties shown on the page. The ID is set first, so it is kept even
+    /// when the lookup throws.
+    /// </summary>
+    private async Task LoadAssessmentDetailsAsync(int assessmentId)
+    {
+        AssessmentId = assessmentId;
+
+        var assessment = await _assessmentService.GetAsync(assessmentId);
+        AssessmentName = assessment.Name;
+    }
+
+    /// <summary>
+    /// Replaces Statistics with the stored statistics of the assessment. Statistics is left as it
+    /// is when the lookup throws.
+    /// </summary>
+    private async Task LoadStatisticsAsync(int assessmentId)
+    {
+        Statistics = await _assessmentService.GetStatisticsAsync(assessmentId);
+    }
+
+    /// <summary>
+    /// Returns the page after a POST that produced no report, with the template and assessment
+    /// details looked up again.
+    /// </summary>
+    private async Task<IActionResult> RedisplayPageAsync(int templateId, int assessmentId)
+    {
+        // The lookups are independent, so a template that cannot be loaded does not hide the
+        // assessment name.
+        await TryReloadAsync("template", templateId, LoadTemplateDetailsAsync);
+        await TryReloadAsync("assessment", assessmentId, LoadAssessmentDetailsAsync);
+
         return Page();
     }
+
+    /// <summary>
+    /// Runs one lookup for a redisplayed page. A failure is logged and not rethrown, because it
+    /// must not replace the message or the validation errors the page is about to show.
+    /// </summary>
+    private async Task TryReloadAsync(string details, int id, Func<int, Task> loadAsync)
+    {
+        try
+        {
+            await loadAsync(id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not reload {Details} for create report, ID: {Id}", details, id);
+        }
+    }
 }
